When any registered servant throws while it is being served, the exception escapes the serving loop and the background thread ends. Nothing is logged and nothing is reported, yet IsStarted still says true. From then on no servant is served at all. One faulty servant should not silence all the others.

The serving loop should survive servant failures and log them. Owners should be told which servant failed and with what exception. A servant that keeps failing should optionally be dropped after a configurable number of consecutive failures. A failing pass must not spin the thread in a busy loop.

Today ServeMeServants loops while IsStarted holds. When the catalog reports a test due (timeToTest <= 0), it walks a copy of the servant collection. For each servant it calls CanWorkInCurrentState and then ServeExclusiveWithWaiting, and nothing around those two calls catches anything. An exception from either one, or from the CurrentConnectionType getter, leaves the while loop and ends the thread's start routine. The queue thread is a background thread, so the process keeps running, but the ChronMaster has stopped serving.

The state left behind is misleading. setIsStarted(false) is only called from stop, so after such a failure IsStarted remains true while queueThread.IsAlive is false. Stop then takes its early return, because the thread is dead, and the flag is never cleared. Start would in fact create a new thread, since its guard also requires a live thread. But nobody knows a restart is needed, because the failure is invisible. Take one servant that throws on every call, registered next to several healthy ones. Under the present lines the first due test kills the thread, and the healthy servants are never called again.

The cure belongs at the level of a single servant. Wrapping the whole loop body in a try/catch would keep the thread alive, but it would abandon the rest of the pass: every servant after the failing one in the copy would be skipped each time. So I put the serving of one servant into a private helper, serveServant, that catches per servant. It returns whether that servant went through cleanly, and the foreach only collects whether any servant in the pass failed. The existing comment about iterating a copy stays on the loop, because that reason still holds.

Inside the helper I check CanWorkInCurrentState first and return true straight away when the servant is not allowed to work in the current state. That way a servant which is merely idle because of the connection type does not clear its failure record. Only a real, successful ServeExclusiveWithWaiting resets the count. Otherwise a servant restricted to the connected state would look healthy during every disconnected pass, and a failure limit could never be reached.

ThreadAbortException gets its own catch that rethrows. The runtime would re-raise it at the end of the general handler anyway, but without this it would first be counted and reported as a servant failure, which it is not. Every other exception goes to onServantFailed.

Reporting has three parts. First, a line through Logger.WriteText, the same logging call the class already uses for stopping. It includes the exception message, so the failure at least shows up somewhere. Second, a public ServantFailed event of type EventHandler<ServantFailedEventArgs>. Its arguments carry the servant, the exception, the consecutive failure count and whether the servant was unregistered because of it. I define that small EventArgs class in the same file, since it exists only for this event. The event is raised on the serving thread. I copy the delegate to a local before invoking it, and I catch and log anything a handler throws. Without that, a careless subscriber would bring back exactly the thread death this work removes.

Third, an optional limit. MaxConsecutiveFailures defaults to zero, meaning a servant is never dropped automatically. With that default, the only changes callers notice are that the thread survives and that failures are logged and raised. A negative value is rejected with ArgumentOutOfRangeException. When the limit is positive and a servant's count reaches it, the servant is removed through servantsCatalog.UnregisterServant directly and its counter is dropped. I call the catalog directly rather than the public UnregisterServant because the caller is the serving thread itself. Pulsing sleepLock there would wake nobody, and skipping the public method keeps the counter handling in one place.

The counts live in a Dictionary<ChronServant, int> guarded by a new failureLock. That needs the System.Collections.Generic import. The dictionary is written on the serving thread, but RegisterServant and UnregisterServant run on arbitrary threads and reset entries too. The property's backing field sits under the same lock, so the limit is read consistently with the count it is compared to. The dictionary relies on the servants' own equality. It is probably reference equality, which is what the catalog's register and unregister presumably use as well, but that still has to be checked.

RegisterServant and UnregisterServant both clear the servant's entry. Without that, an entry would stay behind for a servant that was unregistered by hand in the middle of a failure streak. Such a leftover would leak, and it would also carry old failures over if the same instance were registered again. Resetting on registration means a servant that was dropped automatically and is deliberately re-registered starts from zero. Both methods keep their existing pulse.

The next risk is a hot loop. I do not know that ServeExclusiveWithWaiting moves a servant's next test time forward when it throws halfway. If it does not, GetFirstTimeToTest probably keeps returning zero or less, and the loop would call the broken servant again at once, without pause. Previously the thread simply died in that situation; now it would burn a core. So after a pass in which anything failed, the thread waits on sleepLock for FailureBackoffMilliseconds, set to 1000.

That wait uses the same monitor and the same IsStarted check under the lock as the normal sleep. Stop, which clears the flag and pulses under sleepLock, therefore still ends it at once. A registration, an unregistration or a change of connection type cuts it short too, because each of them pulses sleepLock. A pass without failures never takes this path, so timing for healthy servants is untouched.

Here is a concrete case. With MaxConsecutiveFailures set to 3 and one servant that throws on every call, the present code loses the serving thread on the first due test. Under the new lines, the first failure logs and raises ServantFailed with ConsecutiveFailures 1 and Unregistered false, and the thread waits a second. The second failure reports 2. The third reports 3 with Unregistered true, and the servant is gone from the catalog. The healthy servants in the same copy are served in every one of those passes.

In another case the limit is left at 0 and a servant fails twice, then succeeds. The events report 1 and then 2, the success clears the entry, and a later failure reports 1 again. Stop and Start behave as before. IsStarted keeps meaning what it says, because the thread no longer dies behind it.

Tests should pin down several things. The thread stays alive and keeps serving other servants after one throws. The event carries the right servant, exception and count. The count resets after a success, and is not reset by a servant skipped for its state. Automatic unregistration happens exactly at the limit and never when the limit is zero. A throwing event handler does not stop serving. A negative limit is rejected. Stop returns promptly while the thread is inside the failure back-off.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using System.Text;
 using System.Threading;
@@ -22,6 +23,14 @@
         private readonly object threadLock = new object();
         private readonly object propertyLockObject = new object();
         private readonly object sleepLock = new object();
+        private readonly object failureLock = new object();
+        private readonly Dictionary<ChronServant, int> consecutiveFailures = new Dictionary<ChronServant, int>();
+        private int maxConsecutiveFailures;
+
+        /// <summary>
+        /// Wait after a pass in which a servant failed, so a servant still due does not spin the thread.
+        /// </summary>
+        private const int FailureBackoffMilliseconds = 1000;
 
         public ChronMaster()
         {
@@ -38,6 +47,31 @@
         {
             get { return isStarted; }
         }
+
+        /// <summary>
+        /// Number of consecutive failures after which a servant is unregistered automatically.
+        /// Zero (the default) means a failing servant is never unregistered.
+        /// </summary>
+        public int MaxConsecutiveFailures
+        {
+            get
+            {
+                lock (failureLock)
+                    return maxConsecutiveFailures;
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                lock (failureLock)
+                    maxConsecutiveFailures = value;
+            }
+        }
+
+        /// <summary>
+        /// Raised on the serving thread when a servant throws while being served.
+        /// </summary>
+        public event EventHandler<ServantFailedEventArgs> ServantFailed;
 
         // PRIVATE METHODS
         private void setIsStarted(bool isStarted)
@@ -60,12 +94,20 @@
                 double timeToTest = servantsCatalog.GetFirstTimeToTest();
                 if (timeToTest <= 0)
                 {
+                    bool anyFailed = false;
                     // Iterates a copy so servants can be registered or unregistered while serving.
                     foreach (ChronServant servant in servantsCatalog.getCopyOfServantsCollection())
                     {
-                        if (servant.CanWorkInCurrentState(CurrentConnectionType))
-                            servant.ServeExclusiveWithWaiting();
+                        if (!serveServant(servant))
+                            anyFailed = true;
                     }
+
+                    // A failed servant may still be due, so wait a moment instead of spinning;
+                    // Stop, registration and a change of state still pulse this wait.
+                    if (anyFailed)
+                        lock (sleepLock)
+                            if (IsStarted)
+                                Monitor.Wait(sleepLock, FailureBackoffMilliseconds);
                 }
                 else
                     lock (sleepLock)
@@ -78,6 +120,81 @@
             timeoutSleepingThread();
         }
 
+
+        /// <summary>
+        /// Serves one servant, so that an exception thrown by it does not end the serving thread.
+        /// </summary>
+        /// <returns>false if the servant threw.</returns>
+        private bool serveServant(ChronServant servant)
+        {
+            try
+            {
+                // A servant skipped for the current state neither fails nor clears its failures.
+                if (!servant.CanWorkInCurrentState(CurrentConnectionType))
+                    return true;
+                servant.ServeExclusiveWithWaiting();
+            }
+            catch (ThreadAbortException)
+            {
+                throw;
+            }
+            catch (Exception ex)
+            {
+                onServantFailed(servant, ex);
+                return false;
+            }
+            resetFailures(servant);
+            return true;
+        }
+
+        /// <summary>
+        /// Counts, logs and reports a failure of a servant; unregisters it when the limit is reached.
+        /// </summary>
+        private void onServantFailed(ChronServant servant, Exception ex)
+        {
+            int failures;
+            bool unregister;
+            lock (failureLock)
+            {
+                consecutiveFailures.TryGetValue(servant, out failures);
+                failures++;
+                unregister = maxConsecutiveFailures > 0 && failures >= maxConsecutiveFailures;
+                if (unregister)
+                    consecutiveFailures.Remove(servant);
+                else
+                    consecutiveFailures[servant] = failures;
+            }
+
+            Logger.WriteText("A servant of the ChronMaster failed: " + ex.Message);
+            if (unregister)
+            {
+                // Called from the serving thread itself, so no pulse is needed.
+                servantsCatalog.UnregisterServant(servant);
+                Logger.WriteText("The servant has been unregistered after " + failures + " consecutive failures.");
+            }
+
+            EventHandler<ServantFailedEventArgs> handler = ServantFailed;
+            if (handler != null)
+            {
+                try
+                {
+                    handler(this, new ServantFailedEventArgs(servant, ex, failures, unregister));
+                }
+                catch (Exception handlerEx)
+                {
+                    Logger.WriteText("A ServantFailed handler failed: " + handlerEx.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Forgets the failures counted against the servant.
+        /// </summary>
+        private void resetFailures(ChronServant servant)
+        {
+            lock (failureLock)
+                consecutiveFailures.Remove(servant);
+        }
 
         // METHODS
         /// <summary>
@@ -158,6 +275,8 @@
         {
             // Pulse so the sleeping thread recomputes its wait with the new servant included.
             servantsCatalog.RegisterServant(servant);
+            // A servant registered again starts with no failures counted against it.
+            resetFailures(servant);
             lock (sleepLock)
                 Monitor.Pulse(sleepLock);
         }
@@ -169,6 +288,7 @@
         public void UnregisterServant(ChronServant servant)
         {
             servantsCatalog.UnregisterServant(servant);
+            resetFailures(servant);
             lock (sleepLock)
                 Monitor.Pulse(sleepLock);
         }
@@ -206,4 +326,55 @@
             CurrentConnectionType = connected ? ChronType.Connected : ChronType.Disconnected;
         }
     }
+
+    /// <summary>
+    /// Data of the ChronMaster.ServantFailed event.
+    /// </summary>
+    public class ServantFailedEventArgs : EventArgs
+    {
+        private readonly ChronServant servant;
+        private readonly Exception exception;
+        private readonly int consecutiveFailures;
+        private readonly bool unregistered;
+
+        public ServantFailedEventArgs(ChronServant servant, Exception exception, int consecutiveFailures, bool unregistered)
+        {
+            this.servant = servant;
+            this.exception = exception;
+            this.consecutiveFailures = consecutiveFailures;
+            this.unregistered = unregistered;
+        }
+
+        /// <summary>
+        /// The servant that failed.
+        /// </summary>
+        public ChronServant Servant
+        {
+            get { return servant; }
+        }
+
+        /// <summary>
+        /// The exception thrown by the servant.
+        /// </summary>
+        public Exception Exception
+        {
+            get { return exception; }
+        }
+
+        /// <summary>
+        /// Number of consecutive failures of the servant, including this one.
+        /// </summary>
+        public int ConsecutiveFailures
+        {
+            get { return consecutiveFailures; }
+        }
+
+        /// <summary>
+        /// Indicates whether the servant has been unregistered because of this failure.
+        /// </summary>
+        public bool Unregistered
+        {
+            get { return unregistered; }
+        }
+    }
 }
